The machine-tending tests only ever start from a machine that is empty or part full. Nothing checks the boundary case where the player has already filled a smelter to both its fuel and ore maxima. A worker that over-fills it, or takes stock it cannot use, would go unnoticed. The maxima test's own layout also silently assumes the smelter leaves more than three ore slots free.

The maxima test preloads the smelter with fuelIn = 5 fuel and oreIn = 2 ore through its RPCs. It then computes oreRoom = m_maxOre - oreIn and firstOre = oreRoom - 3, and puts firstOre of the first recipe's ore in the chest. That covers a machine with room left. It never covers a machine that is already at both maxima. A "stop at the maximum" rule can be right when room runs out partway through loading and still be wrong at the start of a round. For example, a check of the kind "add while at most max" would never show up while there is room. That case deserves its own test.

The same test also rests on an unchecked assumption. If a smelter's m_maxOre were 5, oreRoom would be 3 and firstOre would be 0, so no first ore would be offered. At m_maxOre of 4, firstOre would be -1 and host.Put would be asked for a negative count. The later assertions would then check a layout that cannot show the recipe order at all. I want that case stated as a failing precondition instead of a confusing mismatch. So right after firstOre is computed, I assert firstOre > 0 with a message saying the smelter has too little ore room. I also assert fuelRoom > 0, because the fuel check only means something if some fuel is taken. This is a guard on the setup and loosens nothing.

For the full machine I add a separate Fact rather than an extra row in the maxima test. That test's arithmetic (firstOre, secondOre, the idle_handled count of fuelRoom + oreRoom) only makes sense with room to spare. The new Fact copies its layout: the same bed, chests and smelter positions, and TaskInterval 60. It fills the smelter through RPC_AddFuel m_maxFuel times and RPC_AddOre with the first recipe's ore m_maxOre times. It puts 5 fuel and 5 of that ore in the input chest, and then runs one round with RunRound(host, worker, 120f), as the maxima test does.

The new test expects four things. GetFuel() is still m_maxFuel, GetQueueSize() is still m_maxOre, and both chest counts are still 5. Today nothing asserts this for a full machine. Under the new test, a worker that pushes even one extra fuel would leave 4 in the chest and fail. The maxima test already asserts GetFuel() == m_maxFuel and GetQueueSize() == m_maxOre after the same 120-second round from a part-full start. So the smelter probably consumes nothing within that window, and the unchanged chest counts should not be upset by processing.

I leave the worker's status out of the new test. The maxima test pins idle_handled to fuelRoom + oreRoom. It is not settled here whether a round that handles nothing reports idle_handled with 0 or some other text, and guessing it would make the test depend on wording it does not need.

@@ -77,6 +77,10 @@
             // in; if m_maxOre were 10, oreRoom would be 8, firstOre 5, and 3 of the 10 second ores
             // would be taken, leaving 7.
             int firstOre = oreRoom - 3, secondOre = smelter.m_maxOre;
+            // The layout needs room for some of the first ore as well as exactly 3 of the second,
+            // and some fuel room; a smaller smelter could not show the order or the fuel limit.
+            Assert.True(firstOre > 0, "the smelter has too little ore room for this layout");
+            Assert.True(fuelRoom > 0, "the smelter has too little fuel room for this layout");
             // A full m_maxFuel is offered, more than the fuelRoom left, so the fuel left in the
             // chest must equal fuelIn.
             host.Put(fuel, smelter.m_maxFuel, 13, 10);
@@ -95,6 +99,34 @@
             Assert.Equal(secondOre - (oreRoom - firstOre), Count(input, second));
             // The idle status reports how many items were handled, fuelRoom + oreRoom in total.
             Assert.Equal(Text.Of("$dw_status_idle_handled", fuelRoom + oreRoom), worker.GetStatus());
+        }
+
+        [Fact]
+        public void AMachineAlreadyAtItsMaximaIsGivenNothingMore()
+        {
+            Host host = Host.Start(new[] { ("Blacksmith", "TaskInterval", "60") });
+            host.SetTime(8);
+            host.Place("DW_BlacksmithBed", 10, 10);
+            GameObject input = host.Place("DW_InputChest", 13, 10);
+            host.Place("DW_OutputChest", 13, 13);
+            Smelter smelter = host.Place("smelter", 18, 12).GetComponent<Smelter>();
+            string fuel = smelter.m_fuelItem.name, ore = smelter.m_conversion[0].m_from.name;
+            // The player has filled the smelter to both maxima through its RPCs.
+            for (int i = 0; i < smelter.m_maxFuel; i++) smelter.m_nview.InvokeRPC("RPC_AddFuel");
+            for (int i = 0; i < smelter.m_maxOre; i++) smelter.m_nview.InvokeRPC("RPC_AddOre", ore, false);
+            const int offered = 5;
+            host.Put(fuel, offered, 13, 10);
+            host.Put(ore, offered, 13, 10);
+            WorkerBrain worker = WorkerOf(host, "Blacksmith");
+
+            RunRound(host, worker, 120f);
+
+            // Still exactly full, and nothing taken from the chest, since there was no room for
+            // any of it.
+            Assert.Equal(smelter.m_maxFuel, smelter.GetFuel());
+            Assert.Equal(smelter.m_maxOre, smelter.GetQueueSize());
+            Assert.Equal(offered, Count(input, fuel));
+            Assert.Equal(offered, Count(input, ore));
         }
 
         [Theory]
